The remember-me checkbox and the toolbar sort button each have two images, but nothing says which goes with which state, so every view must make that choice itself. Let code ask for the image by state, keeping the existing names usable.

The icon names exist so that views share one source for file names, but for two pairs the shared part stops too early. RememberMeChecked and RememberMeUnChecked are two faces of one checkbox, and SortAscending and SortDescending are two faces of one toolbar button. The class holds the four strings and leaves the link between a state and its image to whoever reads them. Each place that shows one of these controls probably carries its own conditional, and a swapped pair there compiles without complaint.

I put a small method beside each pair, ForRememberMe in Row and ForSort in Toolbar, each taking a bool and returning one of the two constants. Both return the constants rather than repeating the file names, so renaming an image still means changing one line. A single general helper taking a flag and two names would only move the same conditional around, because the caller would still have to supply the pair in the right order. An enum for sort direction would be more explicit, but with only two directions it adds a type for little gain, and a named bool parameter reads well enough.

Today, code holding a flag of false for the remember-me option has to know to pick RememberMeUnChecked to reach icn_checkbox_unchecked.png. With the new method, ForRememberMe(false) gives that name and ForRememberMe(true) gives icn_checkbox_checked.png. Likewise ForSort(true) gives icn_toolbar_sort.png and ForSort(false) gives icn_toolbar_sort_desc.png.

The sort case has one ambiguity: a button can show the order in force or the order a tap would switch to. The method answers only for the direction it is handed, and its comment says so, leaving that decision to the view. The four constants keep their names and values, so existing references still compile. A test should pin all four results against the constants, since a reversed conditional is the one realistic mistake here.

@@ -40,6 +40,15 @@
             public const string ParticipantProfile = "icn_participant_profile.png";
             public const string RememberMeChecked = "icn_checkbox_checked.png";
             public const string RememberMeUnChecked = "icn_checkbox_unchecked.png";
+
+            /// <summary>
+            /// Gives the checkbox image that matches the state of the remember-me option.
+            /// </summary>
+            public static string ForRememberMe(bool isChecked)
+            {
+                return isChecked ? RememberMeChecked : RememberMeUnChecked;
+            }
+
             public const string PendingParticipant = "pending_participants.png";
             public const string ConnectedParticipant = "connected_participants.png";
             public const string ManageContent = "manage_content.png";
@@ -82,6 +91,15 @@
 
             public const string SortAscending = "icn_toolbar_sort.png";
             public const string SortDescending = "icn_toolbar_sort_desc.png";
+
+            /// <summary>
+            /// Gives the sort image for the direction passed in. Whether that is the order in force
+            /// or the one a tap would switch to is up to the caller.
+            /// </summary>
+            public static string ForSort(bool ascending)
+            {
+                return ascending ? SortAscending : SortDescending;
+            }
         }
 	}
 
